The lithostratigraphy and chronostratigraphy fetches mishandle a successful response whose body holds no usable list. If the result is null, the caller can be told the fetch succeeded and handed a null list. If the body or its result cannot be parsed, the exception leaves the response handler and the callback never runs, so the caller waits for an answer that never comes.

Both calls should answer such responses with false and a new empty list, like the other failures. Parse errors should still show in the Unity console. A result that is an empty array remains a success.

The contract is stated at the top of the file: failures report false with a new empty list rather than null. The success side does not live up to it. Once the response passes IsNonNullAndSuccess, the body is parsed into GetCosmosItemsAsStringModel, and if that model is non-null the code parses model.result.ToString() into the typed list and invokes the callback with true, whatever came out. Only a null model counts as a failure at that stage.

The first gap is a list that parses to null. The comment beside the second parse admits it: a JSON null result reaches the caller as true with a null list. That is the worst combination for a consumer, because the flag says the data is good and the natural next step is to loop over it. Depending on how result is declared, a null there may instead make the ToString call throw, which is no better.

The second gap is a parse that throws. JsonConvert raises a JsonException subtype for malformed text, and also when the text is valid JSON of the wrong shape, such as an object where a list is expected. Nothing in the lambda catches it, so neither Invoke is reached. The callback is the only way the outcome gets back, so the caller hears nothing at all. The HTTP library probably catches and logs the exception further up, but that does not help a screen waiting for its data.

Some values make this concrete. Take a wrapper whose result is the text "null". Today the model is non-null, the second parse returns null, and the callback receives true and null. With the new lines the parsed items are null, so the callback receives false and a new empty list. Now take a body cut off in the middle, such as {"result":[{. Today the first parse throws and the callback is never invoked. Afterwards the exception is caught, logged, and the callback receives false with an empty list.

The case that must not move is a result whose text is []. It parses to a non-null list with no elements, and the callback gets true with that empty list both before and after. Having no stratigraphy items is a legitimate answer, and a caller may treat it differently from a failed fetch. So the test for success has to be whether a list exists, not whether it has entries.

Both calls have the same defect in the same two parsing steps, differing only in the element type. Repairing each lambda separately would mean two copies of a try block and two sets of null checks that could drift apart. I prefer one private generic method, ParseItems, which takes the body, does both parses, and returns either the list or null when there is nothing usable. Each lambda then asks a single question of it, and the existing inner else branch takes all the unusable bodies without any change to its Invoke.

The obvious alternative is to wrap the whole content of the lambda in a try and report false from the catch. I reject it because the callback would then run inside the try. If the caller's own code threw a JsonException while handling a good list, it would be called a second time with false, and a fault of the caller would be disguised as bad data. Keeping the parsing in its own method, with the Invoke outside it, means an exception from the callback still propagates just as it does now.

I also keep the catch narrow. JsonException is the base type of the reader and serialization errors that Newtonsoft raises, so it covers both malformed text and mismatched shapes. Catching Exception would hide programming mistakes that have nothing to do with the response. The null result is handled by an explicit check before ToString, rather than by catching the NullReferenceException it might cause.

Swallowing the parse error silently would be a step backwards for anyone diagnosing a changed payload, since an uncaught exception at least leaves some trace. For that reason the catch passes the exception to Debug.LogException before returning null. A null result or an empty body is not logged, because no exception exists there and the false flag already tells the caller.

What a caller notices is confined to unusable bodies: false where true with null used to arrive, and an answer where there used to be none. The callback signature and the type of the lists stay the same. Code that defends against a null list on success keeps working, although that check becomes redundant. Some comments also have to follow, since the one describing the null list stops being true and the failure branch now covers more than a body that yields no model.

Tests should run both calls against a substituted search response, if the session's web client can be replaced, which still has to be checked. They should pin down a filled list, an empty array, a null result, a truncated body and a result of the wrong shape. For every one of them the callback should run exactly once with a non-null list, and the flag should be true only for the first two. One more case deserves attention: a callback that throws on a good list should be entered once, not twice.

@@ -2,8 +2,9 @@
  * Fetches two kinds of stratigraphy data through the session's web client search and passes each
  * parsed list to a caller-supplied callback. Both methods follow one path: build a one-clause
  * filter on content type, send it, then parse the response body twice, first into a wrapper model
- * and then its result into the typed list. Both failure branches report false with a new empty
- * list rather than null.
+ * and then its result into the typed list. A failed request and a body that holds no readable
+ * list both report false with a new empty list rather than null, so true always comes with a
+ * list, which may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,18 @@
                 {
                     if (res.IsNonNullAndSuccess())
                     {
-                        // Items are nested: the body holds a wrapper whose result is turned back
-                        // into text with ToString and parsed a second time below.
-                        var model = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(res.DataAsText);
-                        if (model != null)
+                        // Only the parsing is guarded against bad data. The callback is invoked out
+                        // here, so an exception of the caller's own is never taken for a bad body.
+                        var items = ParseItems<Lithostratigraphy>(res.DataAsText);
+                        if (items != null)
                         {
-                            // The parsed list is passed through unchanged, so a JSON null result
-                            // would reach the caller as true with a null list.
-                            var obj = JsonConvert.DeserializeObject<List<Lithostratigraphy>>(model.result.ToString());
-                            callback?.Invoke(true, obj);
+                            // An empty list is still a success: the search simply found no items.
+                            callback?.Invoke(true, items);
                         }
                         else
                         {
-                            // Reached when the body parses to no model, such as an empty body.
+                            // Reached when the body yields no list: it is empty or malformed, or its
+                            // result is null or not a list of the expected type.
                             callback?.Invoke(false, new List<Lithostratigraphy>());
                         }
 
@@ -83,11 +83,10 @@
                 {
                     if (res.IsNonNullAndSuccess())
                     {
-                        var model = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(res.DataAsText);
-                        if (model != null)
+                        var items = ParseItems<Chronostratigraphy>(res.DataAsText);
+                        if (items != null)
                         {
-                            var obj = JsonConvert.DeserializeObject<List<Chronostratigraphy>>(model.result.ToString());
-                            callback?.Invoke(true, obj);
+                            callback?.Invoke(true, items);
                         }
                         else
                         {
@@ -101,5 +100,32 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Unwraps the body of a successful search into its typed items. Returns null when the body
+        /// holds no readable list, which both calls report as a failure.
+        /// </summary>
+        private static List<T> ParseItems<T>(string body)
+        {
+            try
+            {
+                var model = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(body);
+                if (model == null || model.result == null)
+                {
+                    return null;
+                }
+
+                // Items are nested: the wrapper's result is turned back into text with ToString
+                // and parsed a second time. A JSON null in that text also gives null here.
+                return JsonConvert.DeserializeObject<List<T>>(model.result.ToString());
+            }
+            catch (JsonException ex)
+            {
+                // Malformed text or a result of another shape. Logged, because the caller only
+                // learns that the fetch failed and not why.
+                Debug.LogException(ex);
+                return null;
+            }
+        }
     }
 }
